The team loading screen fills each side from the first slot and leaves the rest alone, so a room with fewer players than slots still shows leftover slots that belong to nobody. Players should see only slots with a real player in them, and a side with nobody on it should not appear at all. Full rooms must look exactly as they do now.

RefreshItemInfo deals the players out to two teams, filling each from slot 0. For a player on the other side it calls Init on mTeamsTwo[otherTeamId] and steps the counter. Once the last player is placed, the method simply ends. Nothing looks at the slots beyond the counters, so any slot that received no player keeps whatever it displayed when the screen was built, probably placeholder art and an idle progress bar. On a screen meant to tell people who they are about to play with, that reads as a missing or stuck player.

The method's own example shows the gap. A is the local player in group 1, B is in group 2 and C is in group 1. Team one gets A and C, and team two gets B. Assuming two slots per side, otherTeamId finishes at 1, and today slot 1 of team two is left untouched and stays on screen. With the new step, the loop starts at index 1, hides that slot and stops, so team two shows B alone. If only A and C are in the room, otherTeamId finishes at 0, both slots of team two go, and the team_2 object is switched off as well, so no empty frame remains.

The two counters already hold the number of players per side when the loop finishes, so that is the natural point to tidy up, and no second count is needed. I could hide every slot first and show each one as it is filled, but that would spread the visibility rule across each branch that calls Init. One small helper used for both teams keeps the rule in one place. It also takes the hidden slots out of the list, because a later pass over mTeamsOne or mTeamsTwo has no reason to drive a slot with no player, and starting an animation on an inactive object can fail in Unity. The loop runs from the end downwards so that removal does not shift the indexes still to be visited.

When a side is full, the counter equals the list's size, the loop body never runs and the team object is left alone, so a full room keeps its present look. More players than slots is a separate matter: the indexing into the team list fails before the new step is reached, just as it does now. Removing slots does mean the method cannot later be run again with a larger room, so the helper's comment says that it belongs after the final placement. UITeamBuilding takes the gameObject from Create(json, mMap), and that keeps working because no signature it relies on changes.

A test should pin down three rooms: a full one where every slot stays active, the A, B and C room where only the spare slot on team two is inactive, and a room with no opponents where team_2 itself is inactive. It should also check that each list ends up as long as its side's player count. The summary on RefreshItemInfo needs to mention the hidden slots, since it is where the placement rule is described.

@@ -60,6 +60,8 @@
     /// The local player and everyone sharing their groupId fill team one from slot 0 with isRight
     /// false; all others fill team two from slot 0 with isRight true. For example, A (self, group
     /// 1), B (group 2) and C (group 1) give team one A and C, and team two B.
+    /// Slots left without a player are hidden, so team two then shows B alone. A team without any
+    /// player is hidden as a whole.
     /// </summary>
     void RefreshItemInfo(SimpleJSON.JSONNode result)
     {
@@ -99,6 +101,29 @@
                 mTeamsTwo[otherTeamId].Init(item,true);
                 otherTeamId++;
             }
+        }
+
+        HideEmptySlots("team_1", mTeamsOne, myTeamId);
+        HideEmptySlots("team_2", mTeamsTwo, otherTeamId);
+    }
+
+    /// <summary>
+    /// Hides the slots from index playerCount on and drops them from the list, so the list keeps
+    /// only slots that hold a player. Call it once all players are placed: a dropped slot cannot
+    /// be filled again. With no players at all the team object itself is hidden too.
+    /// </summary>
+    void HideEmptySlots(string teamName, List<UITeamLoadingItem> slots, int playerCount)
+    {
+        // Backwards, so that removing a slot does not shift the ones still to be visited.
+        for (int i = slots.Count - 1; i >= playerCount; i--)
+        {
+            slots[i].gameObject.SetActive(false);
+            slots.RemoveAt(i);
+        }
+
+        if (playerCount == 0)
+        {
+            Gow.c(gameObject).Find(teamName).SetActive(false);
         }
     }
 
